Adding or resizing a one-slot part in the placeholder art loader is error-prone. The princess's dress, wing, bag, bagBelt and glove each repeat the same slot-named-after-itself call in their own case. The pony's parts pick a skin family in one chain of conditions and its skin count in a second chain that must be kept in step with the first. The hair styles repeat the same shape once more. Each part's skin family and count should be stated once, side by side, in the order they are matched. Every part must still come out exactly as it does today.

Most parts that Part builds share one shape: a single slot named after the part, a default attachment of the same name, and a numbered family of skins that each put their own attachment on that slot. The switch in MakePart spells this out five times for dress, wing, bag, bagBelt and glove. Each case is a full Data call with the slot name written twice and the family and count passed to Names. HairData builds the same shape with its own literal arrays around the slot name hair.

The pony's parts are the weakest spot. After the switch, one chained conditional picks the family from the part name: hair, wing and boots by how the name starts, horn and tail by exact match. A second chained conditional then maps that family string back to a count: 22, 30, 33, then 0 for null and 24 for anything else. So Boots_ and Tail_ get their 24 only because they fall through. Adding a family means editing both chains, and a family added to the first but forgotten in the second quietly gets 24 skins. The comment between the chains has to restate the counts by hand to make them readable.

What I want is one ordered table in which every single-slot part states its matching rule, its skin prefix and its count on one line. A table entry needs four things. It needs the name to match, whether that name must match exactly or only the start of the part name, the skin prefix, and the count. A small nested class SkinFamily holds these, with Matches for the rule and Skins, which calls the existing Names from zero. Names is private to Art, but a nested class can reach it.

Order matters, and that is why the table is an array and not a dictionary keyed by part name. The princess's wing is an exact match on wing and takes the wing family with 26 skins. The pony's wing parts are any other name that starts with wing and take Wing_ with 30. A dictionary cannot express start matches. If the prefix rule for wing came first, it would also catch the princess's wing. So the princess's exact entries go first and the pony's entries follow, in the order the old chain tested them: hair, wing, horn, boots, tail. None of the pony's names can match two of those entries, so their relative order only mirrors the old one.

The hair prefix entry needs care. The names hair, hairBack and hairPanel all start with hair, but they are still caught by the switch, which sends them to Resources.Load before the table is ever consulted. I keep those cases, and body, face, hand and loading, in the switch. Body and hand have many slots and a separate set of skin slots, face has its makeup slots, and loading has its own animation. None of them fits the single-slot shape. Folding them into a general table would need slot lists and skin-slot lists per entry and would make the common case harder to read for no gain.

After the switch, MakePart takes the first table entry that matches the part, using FirstOrDefault, which System.Linq already provides. It builds the part through a new helper, OneSlot, which wraps Data with the slot given once for both the slot list and the skin-slot list. If nothing matches, the skins are an empty array. Today a name in no family calls Names with a null prefix and a count of 0, and Enumerable.Range with a count of 0 yields nothing, so the empty array gives the same result. The part still gets its slot and default attachment.

HairData uses OneSlot as well, with the asset name built from the side and type and the slot hair. Its skin names come from HairColors and are not consecutive numbers, so it cannot go in the table. It does share the one-slot shape, and routing it through the same helper keeps the rule that every skin slot must be among the slots in one place. The comment in Data says that FindSlot needs every skin slot to be among slots and that each caller keeps this. It stays true, and now it holds by construction for these callers.

Take bagBelt. Today the switch reaches the shared bag and bagBelt case and calls Data with slot bagBelt for both lists and Names of bagL, 0 and 26. That gives the default skin plus bagL0 to bagL25, each putting an attachment named after the skin on the bagBelt slot. With the table, the exact entry bagBelt matches, Skins returns bagL0 to bagL25, and OneSlot calls Data with the same four arguments. The asset is the same.

Now a pony name such as wing_up. Today it misses every switch case. The first chain gives Wing_ because the name starts with wing, and the second gives 30, so the skins are Wing_0 to Wing_29. With the table, the exact wing entry fails because wing_up is not wing, and the next matching entry is the prefix wing entry with Wing_ and 30. The skins are the same. For horn the exact entry gives Horn_0 to Horn_32 as before. For leg_up nothing matches and only the default skin exists, as before.

The comments that carried information move with it. The note that bag and bagBelt use the bagL family goes onto their table lines. The per-family counts no longer need a separate comment because they stand next to their prefixes. The comment on the new fallback says that any unmatched name, such as leg_up, gets its slot and no skins. The class summary says that every other part is built by Data, and that is still true. I extend it with a sentence saying that the single-slot parts take their family from one ordered table, so a reader knows where to add one.

Part and its cache are untouched, so a part name still maps to one asset per run. Data is untouched, so each part still gets the default skin first, then its skins in order, then the shared animations. Skin order inside a part comes from Names, which is unchanged. Scenes assigns the result of Part to a skeleton animation, and the makeup tests load through Load. Both keep getting what they get today, because no public signature and no asset content changes.

A test should pin the cases the ordering protects. Part of wing has skins wing0 to wing25 and no Wing_ skin. A pony name starting with wing has Wing_0 to Wing_29. Part of hairBack still comes from the HairDress path and not from the Hair_ family. It should also pin the counts that were implicit before: Boots_ and Tail_ with 24 skins each and Horn_ with 33. Finally, an unknown name gets exactly one skin, the default, with one slot named after itself.

The risk here is low because the change rearranges where the data lives and not what Data receives. I will still compare a few assets slot by slot and skin by skin against the old paths. I will check the bag pair, one pony part per family, one hair style per side and one unmatched name. The only behaviour that could shift is a name matching an earlier entry than before, and the ordering argument above rules that out for every entry in the table.

@@ -17,7 +17,8 @@
 /// hair parts go back through Resources.Load with a HairDress path; every other part is built by
 /// Data, which adds slots with default attachments, one skin per name and a shared set of
 /// animations. Face adds its makeup slots first and then hands its data to Data for the remaining
-/// slots.
+/// slots. The parts with a single slot named after themselves, the princess's and the pony's, take
+/// their skin family and its count from one ordered table.
 /// </summary>
 public static class Art
 {
@@ -108,7 +109,7 @@
         string[] skins = HairColors.Select(c => "hair" + type + "_" + c).ToArray();
         // Only the slot named hair exists, and each skin replaces its attachment. The asset is
         // named 03_hair plus side and type, for example 03_hairU0.
-        return new Object[] { Data("03_hair" + part + type, new[] { "hair" }, new[] { "hair" }, skins) };
+        return new Object[] { OneSlot("03_hair" + part + type, "hair", skins) };
     }
 
     /// <summary>
@@ -116,6 +117,59 @@
     /// asset.
     /// </summary>
     static readonly Dictionary<string, SkeletonDataAsset> parts = new Dictionary<string, SkeletonDataAsset>();
+
+    /// <summary>
+    /// The parts with one slot named after themselves, in the order they are tested. An entry
+    /// matches the part name exactly, or by its start when byStart is set, and gives the skin
+    /// prefix and the number of skins, which run from the prefix plus 0, so horn gets Horn_0 to
+    /// Horn_32. The princess's parts come first, so wing itself takes the wing family and only
+    /// other names starting with wing take Wing_. The names hair, hairBack and hairPanel never
+    /// reach this table, as Part's switch loads them first.
+    /// </summary>
+    static readonly SkinFamily[] families =
+    {
+        new SkinFamily("dress", false, "dress", 40),
+        new SkinFamily("wing", false, "wing", 26),
+        // bag and bagBelt each get a slot named after themselves, but both take their skin names
+        // from the bagL family, bagL0 to bagL25.
+        new SkinFamily("bag", false, "bagL", 26),
+        new SkinFamily("bagBelt", false, "bagL", 26),
+        new SkinFamily("glove", false, "glove", 26),
+        // The pony's parts: each dresses from its family of skins.
+        new SkinFamily("hair", true, "Hair_", 22),
+        new SkinFamily("wing", true, "Wing_", 30),
+        new SkinFamily("horn", false, "Horn_", 33),
+        new SkinFamily("boots", true, "Boots_", 24),
+        new SkinFamily("tail", false, "Tail_", 24),
+    };
+
+    // One entry of the families table: the part name it matches, exactly or as a start, and the
+    // prefix and count of the skins it gives.
+    sealed class SkinFamily
+    {
+        public readonly string Part;
+        public readonly bool ByStart;
+        public readonly string SkinPrefix;
+        public readonly int Count;
+
+        public SkinFamily(string part, bool byStart, string skinPrefix, int count)
+        {
+            Part = part;
+            ByStart = byStart;
+            SkinPrefix = skinPrefix;
+            Count = count;
+        }
+
+        public bool Matches(string part)
+        {
+            return ByStart ? part.StartsWith(Part) : part == Part;
+        }
+
+        public string[] Skins()
+        {
+            return Names(SkinPrefix, 0, Count);
+        }
+    }
 
     // The skeleton data of a part of the princess or the pony.
     public static SkeletonDataAsset Part(string part)
@@ -150,17 +204,6 @@
                 // The hand slots have no skins, so only the default skin exists.
                 return Data(part, new[] { "handL", "handL1", "handL2", "handL3", "handL4", "handR", "handR1", "handR2", "handR3", "handR4" },
                     new string[0], new string[0]);
-            case "dress":
-                return Data(part, new[] { "dress" }, new[] { "dress" }, Names("dress", 0, 40));
-            case "wing":
-                return Data(part, new[] { "wing" }, new[] { "wing" }, Names("wing", 0, 26));
-            case "bag":
-            case "bagBelt":
-                // bag and bagBelt each get a slot named after themselves, but both take their skin
-                // names from the bagL family, bagL0 to bagL25.
-                return Data(part, new[] { part }, new[] { part }, Names("bagL", 0, 26));
-            case "glove":
-                return Data(part, new[] { "glove" }, new[] { "glove" }, Names("glove", 0, 26));
             case "loading":
                 // The loading skeleton has only the default skin and one 2-second animation named
                 // loading, none of the shared animations that Data adds.
@@ -169,20 +212,24 @@
                 loading.AddAnimation("loading", 2);
                 return new SkeletonDataAsset(loading) { name = "loading" };
         }
-        // The pony's parts: each dresses from its family of skins.
-        string family = part.StartsWith("hair") ? "Hair_" : part.StartsWith("wing") ? "Wing_" : part == "horn" ? "Horn_"
-            : part.StartsWith("boots") ? "Boots_" : part == "tail" ? "Tail_" : null;
-        // Skins per family: Hair_ 22, Wing_ 30, Horn_ 33, and Boots_ and Tail_ 24, so horn gets
-        // Horn_0 to Horn_32. A name in no family, such as leg_up, gets its slot and default
-        // attachment and no skins.
-        int count = family == "Hair_" ? 22 : family == "Wing_" ? 30 : family == "Horn_" ? 33 : family == null ? 0 : 24;
-        return Data(part, new[] { part }, new[] { part }, Names(family, 0, count));
+        // Every other part, the princess's single-slot ones and the pony's, has one slot named
+        // after itself and takes its skins from the first family that matches it. A name in no
+        // family, such as leg_up, gets its slot and default attachment and no skins.
+        SkinFamily family = families.FirstOrDefault(f => f.Matches(part));
+        return OneSlot(part, part, family == null ? new string[0] : family.Skins());
     }
 
     static string[] Names(string prefix, int from, int count)
     {
         // Gives consecutive names, so Names("wing", 0, 3) gives wing0, wing1 and wing2.
         return Enumerable.Range(from, count).Select(i => prefix + i).ToArray();
+    }
+
+    // A skeleton with a single slot that every skin dresses, as the hair styles and the parts in
+    // the families table have.
+    static SkeletonDataAsset OneSlot(string name, string slot, string[] skins)
+    {
+        return Data(name, new[] { slot }, new[] { slot }, skins);
     }
 
     // Every part has the same animations, as the body's random choice plays on all of them.
